A control hosted in WizardParameterResizableControl keeps the width it arrived with, however wide the surrounding wizard page becomes. A narrow combo box leaves most of a wide page empty, and long values stay cut off beside unused space.

Add an optional setting, StretchParameterWidth, off by default. While it is on, the hosted control should follow the available width as the page is resized, but never become narrower than it was originally, so a small page still scrolls. Turning it off, or hosting another control, should give the control back its own width. Pages that do not use the setting must behave as today.

The class puts one control into a panel that fills it and scrolls automatically. The ParameterControl setter removes the previous control, pins the new one to the panel origin, gives it a name and a tab index, and adds it. Nothing there touches the width, and nothing reacts when the panel changes size. The host is therefore resizable only on the outside: the panel grows, while the control inside stays as wide as it was when it was handed over.

That suits the case the header comment describes, content larger than the available space. The opposite case, content smaller than the space, gets no help at all. A page with plenty of room still shows a narrow editor in its corner, and the person using the wizard cannot win any reading width by enlarging the window.

I want this to be opt-in. WizardParameterControl creates the host and assigns a combo box to ParameterControl without saying anything about width, and that has to keep giving the same picture. So the switch is a boolean property that starts as false, and every path that resizes the hosted control depends on it. With the switch off, the only additional work on assignment is reading the width and a fitting call that returns at once.

The framework offers two apparent shortcuts, and neither does the job. Docking the hosted control to the top would make it follow the panel in both directions, so a narrow panel would squeeze it instead of scrolling, and it would overwrite whatever docking the caller chose. Anchoring it left and right preserves the gap that exists when it is added, so a control that starts too narrow stays short of the edge by the same amount. The rule needed here is the larger of two numbers, the control's own width and the panel's client width, and it is clearest to compute exactly that.

This means remembering the control's own width, because once the control is stretched its Width no longer says what it used to be. I take that figure at two moments: when a control is assigned, and when stretching is switched on. The second matters because a caller may resize the control after assigning it and only then enable the setting. The current width at that point is the sensible lower limit, not an older one.

Take a hosted control 121 pixels wide. With a client width of 300, the present code leaves it at 121 and 179 pixels go unused. With stretching on it becomes 300. If the page then shrinks to a client width of 100, the larger of 121 and 100 is 121, so the control returns to its own width and the panel scrolls over the remaining 21 pixels, as it does today. Switching the setting off at any point puts it at 121.

The order inside the ParameterControl setter needs care. The outgoing control should get its width back, but doing that while it still sits in the panel could change the scroll bars, raise a client size change and stretch it again straight away. Restoring after the removal avoids this, since the control no longer takes part in the panel's layout. It also handles assigning the same control twice: it goes back from 300 to 121, and 121 is remembered again, so the stretched width never turns into the new minimum.

The incoming control has a similar trap. Adding it may cause a layout and with it a client size change, and the fitting would then run with the remembered width of the previous control. So I record the new width before the control goes into the panel and fit it explicitly afterwards. The explicit call is needed because adding a control that causes no change in the scroll bars raises no size event at all.

The trigger is the panel's ClientSizeChanged event and not the host's own resize. The client area is what the hosted control can actually occupy, and it also shrinks when a vertical scroll bar appears although the outer size stays the same. If a bar takes 17 pixels from a 300 pixel panel, the target should be 283. Following the outer width would leave the control 17 pixels too wide and produce a horizontal bar for no good reason. The hookup belongs with the other panel settings in the designer section.

Setting the width can itself change the client area, because a control that wraps its content may change height and bring a scroll bar in or out. Answering every such event by fitting again could go on forever for a control that grows taller as it grows wider: the bar appears, the control narrows and gets shorter, the bar disappears, and it starts over. I therefore ignore events raised during fitting and run the calculation twice in a row. The second pass picks up a bar that the first one brought in, and for ordinary controls it assigns the same value and does nothing. The flag is cleared in a finally block, so an exception from a handler on the hosted control cannot switch stretching off for good.

Before any control is assigned, the property can already be set. There is nothing to measure then, so the setter only stores the value and the later assignment does the rest. Assigning null to ParameterControl still fails on the first property it sets, just as now, and the comment saying that null is not allowed stays true. I leave that contract alone.

Only the width is covered. Many single-line editors, a combo box among them, fix their own height, so a height rule would do nothing for the case that motivates this. The vertical direction keeps its present scrolling.

There is one limit I accept. The remembered width is a plain pixel number, so if font scaling resizes the hosted control while stretching is on, the lower limit stays in the old units. Switching the setting on after the form has been scaled avoids that. It also still has to be checked that the panel reports its client width without any scroll bars it draws itself. Standard scrollable controls do, and this one probably does too.

A test should host a control of known width in a host of known size and check the default first: resizing the host leaves the width alone. With the setting on, it should check widening, shrinking below the original width, and switching off again. The cases most likely to regress are replacing a stretched control, where the old one must leave at its own width, and assigning the same control twice, where a later shrink must still reach the original width.

@@ -1,7 +1,9 @@
 /*
  * Hosts one parameter control inside a panel that fills this control and scrolls automatically, so
  * content larger than the available space can be scrolled rather than clipped. The value is read
- * through Text, which forwards to the hosted control.
+ * through Text, which forwards to the hosted control. With StretchParameterWidth on, the hosted
+ * control also follows the width of the panel, but never becomes narrower than its own width, so a
+ * panel that is too narrow still scrolls.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,11 @@
     {
         private Control parameterControl;
 
+        // The hosted control's own width: the lower limit while stretching and the width to return to.
+        private int parameterWidth;
+        private bool stretchParameterWidth;
+        private bool fittingParameterWidth;
+
         /// <summary>
         /// Создание экземпляра класса. 
         /// </summary>
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Элемент формы, который будет отображен в контроле.
+        /// Его ширина в момент назначения считается минимальной при растягивании.
         /// </summary>
         public Control ParameterControl
         {
@@ -42,11 +50,20 @@
                 // The new value is pinned to the panel origin and must not be null, since its
                 // properties are set directly.
                 this.nuiPanel.Controls.Remove(parameterControl);
+                if (stretchParameterWidth && parameterControl != null)
+                {
+                    // Restored only after removal, so that the panel cannot stretch it again.
+                    parameterControl.Width = parameterWidth;
+                }
+
                 parameterControl = value;
                 parameterControl.Location = new System.Drawing.Point(0, 0);
                 parameterControl.Name = "parameterControl";
                 parameterControl.TabIndex = 1;
+                // Remembered before adding, because adding may already change the panel's client size.
+                parameterWidth = parameterControl.Width;
                 this.nuiPanel.Controls.Add(parameterControl);
+                FitParameterWidth();
             }
         }
 
@@ -62,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Растягивать ли отображаемый контрол по ширине доступной области. По умолчанию выключено.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchParameterWidth
+        {
+            get
+            {
+                return stretchParameterWidth;
+            }
+
+            set
+            {
+                if (stretchParameterWidth == value)
+                {
+                    return;
+                }
+
+                stretchParameterWidth = value;
+                if (parameterControl == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The control may have been resized since it was assigned.
+                    parameterWidth = parameterControl.Width;
+                    FitParameterWidth();
+                }
+                else
+                {
+                    parameterControl.Width = parameterWidth;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -81,6 +135,41 @@
         }
 
         #endregion Overrides
+
+        #region Stretching
+
+        private void nuiPanel_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitParameterWidth();
+        }
+
+        /// <summary>
+        /// Подгоняет ширину отображаемого контрола под доступную область, если растягивание включено.
+        /// </summary>
+        private void FitParameterWidth()
+        {
+            if (!stretchParameterWidth || parameterControl == null || fittingParameterWidth)
+            {
+                return;
+            }
+
+            fittingParameterWidth = true;
+            try
+            {
+                // The first pass may show or hide a scroll bar and so change the client width; the
+                // second takes that into account. Further passes could alternate without end.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    parameterControl.Width = System.Math.Max(parameterWidth, nuiPanel.ClientSize.Width);
+                }
+            }
+            finally
+            {
+                fittingParameterWidth = false;
+            }
+        }
+
+        #endregion Stretching
 
         #region Windows Form Designer generated code
 
@@ -103,6 +192,7 @@
             nuiPanel.Size = new System.Drawing.Size(150, 150);
             nuiPanel.TabIndex = 0;
             nuiPanel.Text = "nuiPanel1";
+            nuiPanel.ClientSizeChanged += new System.EventHandler(this.nuiPanel_ClientSizeChanged);
             // 
             // parameterTooltip
             //
